When fetching a further page of a note list fails, the user loses any easy way to get those notes. The rows already loaded stay visible and a toast appears, but the bottom of the list then shows nothing. Pressing F5 reloads the whole list from the first page.

The list should instead say at its bottom that the next page could not be loaded, and offer a "Try again" button that fetches that page again without reloading the list. While the retry runs, the usual loading indicator should show.

Today `LoadNextPageCoreAsync` picks the next URL from the state, fetches it and appends it with `State.ApplyNextPage`. When the fetch throws, and the request was not cancelled, the screen was not disposed and the failure is not an access change, it clears `_page` and calls `State.NextPageFailed()` and `UpdateTicks()`. It then hands the error to `ShowError`.

`ShowError` checks whether rows are visible. With rows visible and access kept, it shows a toast and calls `RenderFooter`. Subclasses probably build their footer through `Footer`, which runs through its checks in order. There is no error message, the list is loaded, and with rows present a subclass probably passes no empty message. So it reaches `return LoadingMore ? ListParts.Loading(Route.Noun) : null`, and since `_page` is now null that returns null. The footer is empty.

The toast suggests F5, which goes through `Refresh` to `Load` and then to `LoadCoreAsync`. A loaded list fetches `State.RefreshUrl` there, so the cure for one failed page is a full refresh of the list. Scrolling back to the end may or may not try again. That depends on what `State.NextPageFailed` does to `NextPageUrl`, and I would rather not build on that.

I think the clean fix is for the screen itself to remember the URL whose fetch failed. `url` is already a local in `LoadNextPageCoreAsync`, captured before the await, so the catch block can store it in a new `_failedPageUrl` field just before `ShowError`. The footer can then show an extra state when that field is set and no page fetch is in flight. It reuses the `ListParts.EmptyState` overload that already takes an action tuple, with the text "The next page could not be loaded." and a "Try again" button.

For the retry I give `LoadNextPage` an optional `Uri? retryUrl` that is passed to the core. There the URL becomes `retryUrl ?? (selectingAll ? State.SelectAllNextUrl : State.NextPageUrl)`. Existing calls like `LoadNextPage()` from `NearEnd` and `LoadNextPage(true)` from select-all and the chaining paths keep binding and behave as before, because the new argument defaults to null. The other way would be a second async void wrapper with its own try/catch for the retry. That would copy the toast fallback for no gain. The single-request guard `if (_load != null || _page != null) return;` still applies to retries, and I want that: a retry must not race a first-page load or another page fetch.

The harder question is when the recorded URL is forgotten. I clear it when a page fetch succeeds, right where `_page` is reset before `State.ApplyNextPage`. That also covers the case where the user scrolls to the end and the ordinary `NearEnd` fetch gets through. I clear it in `ApplyFirst`, because any new first page, whether cached, fetched, from a sort change or from a refresh, rebuilds the paging and makes an old page URL meaningless. And I clear it in the branch of `ShowError` that calls `State.Clear()`, because an emptied list must not offer to append a page to nothing. That branch runs after the catch block stores the URL. So a next-page failure that loses access, or happens with no visible rows, first records the URL and then drops it again in the same call. That ordering is deliberate.

`RetryNextPage` does not clear the field itself. If it did, a retry blocked by the guard because a load is running would lose the URL, and the offer would be gone for nothing. If the field stays set, a retry that fails again simply stores the same URL again. A retry that is cancelled by `CancelLoads` leaves the offer in place. In practice cancellation comes with a new first-page load, and `ApplyFirst` clears the field once that load lands.

The footer order needs care. While the retry runs, `_page` is set, so `LoadingMore` must be checked before the failed-page state or the button would keep showing during the fetch. The new tail of `Footer` therefore returns the spinner first and only then the retry offer, otherwise null. The earlier checks are untouched: an error message first, a spinner or nothing before the first load, then a given empty message. The doc comment lists this order, so I extend it with the new last step.

Select-all needs a thought. If the failed page was fetched from `State.SelectAllNextUrl`, the retry fetches the same URL. On success the existing `if (State.SelectingAll) LoadNextPage(true)` continues the chain if the state still reports selecting all. `State.NextPageFailed` probably ends select-all, in which case the retry just appends the rows. So I do not need to record whether the failed fetch was a select-all one.

An example. Two pages are loaded and the fetch for page 3 fails with a network error while access is kept. Today the user sees the toast, the rows for pages 1 and 2 and an empty footer. The only sure way forward is F5, which refetches from `RefreshUrl`. Under the new lines the same toast appears, and `RenderFooter` now draws "The next page could not be loaded." with "Try again". Pressing it calls `LoadNextPage(retryUrl:` the page 3 URL`)`. The footer turns into the loading indicator, and on success page 3 is appended through `ApplyNextPage` and `Render`. `_failedPageUrl` goes back to null, so the footer falls back to null. A second example: the page 3 failure reports lost access. `ShowError` skips the toast branch, clears the state and sets `ErrorMessage`. The recorded URL is cleared there, so the footer shows only the error, exactly as today.

Callers see one visible difference, the retry row in the footer after a failed page fetch with rows still shown. Toast texts, the first-page error path, `BackgroundRefreshFailed`, sorting and the cache behaviour stay as they are. Subclasses that render the footer through `Footer` get the row without changes.

A test should pin down several things. After a failed next page with rows visible, the footer offers a retry. During the retry it shows the loading indicator. A successful retry appends the page and removes the offer. A retry pressed while a first-page load is running does nothing and keeps the offer. A failure that empties the list leaves no retry offer behind. Reloading or changing sort removes a pending offer.

@@ -24,6 +24,12 @@
     /// cancelled or failed opening passes the request on to the next load.
     /// </summary>
     bool _pageViewOwed;
+    /// <summary>
+    /// The URL of a follow-on page whose fetch failed while rows stayed visible, kept so the footer
+    /// can offer to fetch it again. It is cleared when a page arrives, a new first page is applied
+    /// or the list is cleared by an error.
+    /// </summary>
+    Uri? _failedPageUrl;
 
     protected NoteListState State { get; } = new(services.Server, route, sort);
     protected string ErrorMessage { get; private set; }
@@ -129,11 +135,11 @@
         }
     }
 
-    protected async void LoadNextPage(bool selectingAll = false)
-    {
-        try
-        {
-            await LoadNextPageCoreAsync(selectingAll);
+    protected async void LoadNextPage(bool selectingAll = false, Uri? retryUrl = null)
+    {
+        try
+        {
+            await LoadNextPageCoreAsync(selectingAll, retryUrl);
         }
         catch (Exception)
         {
@@ -141,11 +147,13 @@
         }
     }
 
-    async Task LoadNextPageCoreAsync(bool selectingAll = false)
-    {
-        // Only one request at a time: a first-page load in flight blocks page fetches.
+    async Task LoadNextPageCoreAsync(bool selectingAll, Uri? retryUrl)
+    {
+        // Only one request at a time: a first-page load in flight blocks page fetches, retries
+        // included.
         if (_load != null || _page != null) return;
-        var url = selectingAll ? State.SelectAllNextUrl : State.NextPageUrl;
+        // A retry fetches the page that failed; otherwise the state names the next URL.
+        var url = retryUrl ?? (selectingAll ? State.SelectAllNextUrl : State.NextPageUrl);
         if (url == null) return;
         var cancel = new CancellationTokenSource();
         _page = cancel;
@@ -157,6 +165,7 @@
             var page = await FetchAsync(url, false, false, cancel.Token);
             if (cancel.IsCancellationRequested || IsDisposed || State.Route != route || State.Sort != sort) return;
             _page = null;
+            _failedPageUrl = null;
             State.ApplyNextPage(page);
             Render();
             // Select-all keeps chaining page fetches until the state reports no further URL.
@@ -170,6 +179,9 @@
             // loaded.
             State.NextPageFailed();
             UpdateTicks();
+            // The failed URL is kept so the footer can offer a retry; ShowError drops it again
+            // when it clears the list.
+            _failedPageUrl = url;
             ShowError(error);
         }
     }
@@ -177,6 +189,8 @@
     void ApplyFirst(NativeNotePage page)
     {
         State.ApplyFirstPage(page);
+        // A new first page rebuilds the paging, so an older failed page is no longer offered.
+        _failedPageUrl = null;
         Route = State.Route;
         FirstPageApplied(page);
         Render();
@@ -200,6 +214,7 @@
         }
         StopSelecting();
         State.Clear();
+        _failedPageUrl = null;
         ErrorMessage = message;
         Render(true);
         ListLoaded(null);
@@ -226,13 +241,26 @@
 
     /// <summary>
     /// The order matters: an error comes first, then a spinner before the first load, then a given
-    /// empty message, then the more-loading indicator.
+    /// empty message, then the more-loading indicator, and last an offer to fetch a failed page
+    /// again.
     /// </summary>
     protected FrameworkElement? Footer(string emptyMessage, (string label, Action action)? action = null, (string label, Action action)? secondary = null)
     {
         if (ErrorMessage is { } error) return ListParts.EmptyState(Brushes, error);
         if (!State.IsLoaded) return Loading ? ListParts.Loading(Route.Noun) : null;
         if (emptyMessage is not null) return ListParts.EmptyState(Brushes, emptyMessage, action, secondary);
-        return LoadingMore ? ListParts.Loading(Route.Noun) : null;
+        if (LoadingMore) return ListParts.Loading(Route.Noun);
+        return _failedPageUrl is not null
+            ? ListParts.EmptyState(Brushes, "The next page could not be loaded.", ("Try again", () => RetryNextPage()), null)
+            : null;
+    }
+
+    /// <summary>
+    /// Fetches the failed page again. The URL stays recorded until a page arrives or the list is
+    /// replaced, so a retry that is blocked by another request or fails again can still be offered.
+    /// </summary>
+    void RetryNextPage()
+    {
+        if (_failedPageUrl is { } url) LoadNextPage(retryUrl: url);
     }
 }
